A recipe edit unit has two states, but if its image keys or styles are assigned an array with fewer than two entries, reading the second state fails. Both should always offer at least two entries when read, keeping whatever was supplied, so the editor form can open.

The getters of Keys and Csses only step in when the backing field is null; then they create two entries. Any other array goes back exactly as it was assigned, including an empty one or one with a single entry. The setters take whatever they are given. RecipeEditForm reads Keys[0] and Keys[1] directly and picks a style with Csses[status], so a short array turns into an index error there, far from the assignment that caused it.

I widen the existing condition in each getter to cover a length below two, build the same two-entry default as today, and copy the supplied entries over the front of it. Throwing from the setters would be stricter, but it would turn a recoverable unit into a failure, and it would miss a short array that reaches the field without going through the property, as binary deserialization probably does. Simply replacing a short array with defaults would be shorter code, but it would silently lose a valid image or style for the first state.

Take Keys assigned an array holding one reference A. Today Keys.Length is 1 and Keys[1] throws IndexOutOfRangeException; with the change the length is 2, Keys[0] is still A and Keys[1] is the default entry from ResIdRef.New(2). Likewise an empty Csses array gives Length 0 today and two fresh StringStyle objects afterwards. Arrays of two or more entries are returned as the same instance, and null still yields the defaults.

The padded array is stored back in the field, so repeated reads return one instance and changes made through it stick. The one thing a caller could notice is that, after assigning a short array, the getter returns a different array object, though the entries themselves are shared. A null entry inside a supplied array is copied as it stands; I leave that alone. Tests should pin down lengths 0, 1, 2 and 3 for both properties, that the first entry survives padding, and that two reads return the same array.

@@ -47,7 +47,18 @@
         }
         public ResIdRef[] Keys
         {
-            get { if (keys == null)keys = ResIdRef.New(2); return keys; }
+            get
+            {
+                // Both states are read by index, so a shorter array is filled up to two entries.
+                if (keys == null || keys.Length < 2)
+                {
+                    ResIdRef[] full = ResIdRef.New(2);
+                    if (keys != null)
+                        keys.CopyTo(full, 0);
+                    keys = full;
+                }
+                return keys;
+            }
             set { keys = value; }
         }
         public StringRes Txt
@@ -68,9 +79,13 @@
         {
             get
             {
-                if (csses == null)
+                // One style per state: a shorter array keeps its styles and gets defaults for the rest.
+                if (csses == null || csses.Length < 2)
                 {
-                    csses = new StringStyle[2] { new StringStyle(), new StringStyle() };
+                    StringStyle[] full = new StringStyle[2] { new StringStyle(), new StringStyle() };
+                    if (csses != null)
+                        csses.CopyTo(full, 0);
+                    csses = full;
                 }
                 return csses;
             }
